The text of the error mail is put together by position. The entry that triggered the send is looked up again as the last item of the stored history, and each device detail is tied to its label only by a placeholder number. The lookup fails outright when the history cap is zero or negative: nothing is stored, so composing the mail throws and no mail goes out. Simplify how the body is composed so that it no longer depends on these positions. With a cap below one, the triggering error should still be mailed, without history. Otherwise the mail text must stay exactly as it is.

The mail body has two parts that rely on position where the code could say directly what it means. The heading section under <<<ERROR>>> takes m_logHistories[m_logHistories.Count - 1] and trusts that this is the error being reported. The device block is one format string with placeholders 0 to 5, followed by six arguments in a separate run, so a reader has to count to learn which value belongs to which label. Both work in the ordinary case, but both are more roundabout than the job needs.

The first one also hides a fault. The comment above the lookup says the list is never empty, because logMessageReceived adds the entry before calling SendEmail. That leaves out the trimming in addLogHistory, which removes the first item whenever Count is greater than m_logMaximumNumberOfStore. With a cap of 0, the add brings the count to 1, 1 is greater than 0, and the only entry is removed at once. The lookup then asks for index -1 and throws ArgumentOutOfRangeException. Since getMailMessage is evaluated as an argument to client.SendAsync, the exception comes before the send starts, and no mail leaves. A negative cap ends the same way.

The cause is that the caller already holds the text in log, yet SendEmail takes nothing and the body has to recover it from shared state. So I pass the entry along: SendEmail, getMailMessage and getLogHistoriesString each take an errorLog string, and the heading uses it directly. I could instead check for an empty list before indexing, but that keeps the hidden dependency and leaves nothing to print under the heading. Forcing the cap up to one would override a configured value, and a cap of zero has a sensible reading: keep no history and send only the error.

For the device block I keep one string but build it with string.Join over an array in which every label sits beside its value. The separator has to be a plain "\n", because that is what the format string has between the details today, while the last detail is ended by AppendLine, which uses the platform's newline. Appending each detail with AppendLine would look tidier, but on Windows it would turn the inner breaks into "\r\n" and alter the mail. Joining and then calling AppendLine once keeps both kinds of break where they are. Concatenation also renders the values as string.Format does here: the device type by its name, the memory size as a plain integer, and a null string as nothing.

Take a cap of 2 and entries A, B and then C, where C is the error. After trimming, the list holds B and C. Today the heading shows C, since it is the last item, and the history lists B and then C. Under the new lines errorLog is C, so the heading shows C and the history is again B and then C. The body is identical, including the error appearing twice.

Now take a cap of 0 and a single error C. Today the list is empty when the body is built and the lookup throws. Under the new lines the device block is written, C appears under the heading, the loop has nothing to go through, and the message reaches SendAsync. This is the only difference anyone receiving the mails would notice.

The history loop needs its index for nothing but fetching the item, so it becomes a foreach with the same order and the same blank line after each entry. Nothing inside the loop touches the list, so enumerating it is safe. Two comments need care as well: the claim that the list is never empty has to go, and the trimming comment should say that a cap below one leaves the history empty, so that the case is known where it arises.

The methods that gain a parameter are private, so no other class can be calling them directly. A test should pin the full body text for a positive cap, with its mix of "\n" and platform newlines, the error under the heading and the history oldest first. A second case should use a cap of 0 and expect the device block and the error exactly once, with no exception. A cap of 1 is worth adding as the boundary, where the error appears under the heading and as the sole history entry.

@@ -108,7 +108,7 @@
         // stored and go out with the next error's mail.
         if (logType == LogType.Error)
         {
-            SendEmail();
+            SendEmail(log);
         }
     }
 
@@ -116,14 +116,14 @@
     {
         m_logHistories.Add(log);
         // This check runs after every add, so the count never exceeds the cap by more than one
-        // before trimming.
+        // before trimming. A cap below one leaves the history empty.
         if (m_logHistories.Count > m_logMaximumNumberOfStore)
         {
             m_logHistories.RemoveAt(0);
         }
     }
 
-    private void SendEmail()
+    private void SendEmail(string errorLog)
     {
         SmtpClient client = new SmtpClient(m_smtpServerHost);
         client.Port = m_smtpServerPort;
@@ -138,7 +138,7 @@
         client.SendCompleted += sendCompleted;
         // SendAsync returns at once; sendCompleted runs when the send finishes, whether or not it
         // succeeded.
-        client.SendAsync(getMailMessage(), null);
+        client.SendAsync(getMailMessage(errorLog), null);
         setNotificationText("오류 로그 전송 중..");
     }
 
@@ -147,43 +147,39 @@
         setNotificationText("오류 로그 전송 완료");
     }
 
-    private MailMessage getMailMessage()
+    private MailMessage getMailMessage(string errorLog)
     {
         MailMessage mailMessage = new MailMessage();
         mailMessage.From = new MailAddress(m_email);
         mailMessage.To.Add(m_email);
         mailMessage.Subject = string.Format("ERROR : {0}", Application.productName);
-        mailMessage.Body = getLogHistoriesString();
+        mailMessage.Body = getLogHistoriesString(errorLog);
 
         return mailMessage;
     }
 
-    private string getLogHistoriesString()
+    private string getLogHistoriesString(string errorLog)
     {
         string systemStatus
-            = string.Format("deviceName - {0}\n" +
-                            "deviceUniqueIdentifier - {1}\n" +
-                            "deviceModel - {2}\n" +
-                            "deviceType - {3}\n" +
-                            "operatingSystem - {4}\n" +
-                            "systemMemorySize - {5}",
-                            SystemInfo.deviceName,
-                            SystemInfo.deviceUniqueIdentifier,
-                            SystemInfo.deviceModel,
-                            SystemInfo.deviceType,
-                            SystemInfo.operatingSystem,
-                            SystemInfo.systemMemorySize);
+            = string.Join("\n", new string[]
+            {
+                "deviceName - " + SystemInfo.deviceName,
+                "deviceUniqueIdentifier - " + SystemInfo.deviceUniqueIdentifier,
+                "deviceModel - " + SystemInfo.deviceModel,
+                "deviceType - " + SystemInfo.deviceType,
+                "operatingSystem - " + SystemInfo.operatingSystem,
+                "systemMemorySize - " + SystemInfo.systemMemorySize
+            });
 
         StringBuilder logHistoriesStringBuilder = new StringBuilder();
         logHistoriesStringBuilder.AppendLine(systemStatus);
-        // The newest entry, the one that triggered the send, is written first under an ERROR
-        // heading, and the full history follows oldest first, so that entry appears twice. The
-        // list is never empty here because logMessageReceived adds the entry before calling
-        // SendEmail.
-        logHistoriesStringBuilder.AppendFormat("<<<ERROR>>>\n{0}\n\n\n", m_logHistories[m_logHistories.Count - 1]);
-        for (int i = 0; i < m_logHistories.Count; i++)
+        // The entry that triggered the send is written first under an ERROR heading, and the
+        // stored history follows oldest first, so that entry appears twice unless the cap is
+        // below one and nothing is stored.
+        logHistoriesStringBuilder.AppendFormat("<<<ERROR>>>\n{0}\n\n\n", errorLog);
+        foreach (string log in m_logHistories)
         {
-            logHistoriesStringBuilder.AppendLine(m_logHistories[i]);
+            logHistoriesStringBuilder.AppendLine(log);
             logHistoriesStringBuilder.AppendLine();
         }
 
